A configuration node can be reset to defaults either as a whole or one property at a time. There is nothing in between, so resetting a related group means looping over the single reset, which throws for a property without a modifier and writes defaults even where ResetToDefault is not set. Callers should be able to reset a chosen group of properties in one call, following the same eligibility rule as the full reset and leaving everything else on the node alone. Existing resets must behave as they do now.

Two resets exist today. The one for the whole node writes a default only when GetCustomPropertyModifier yields a modifier with ResetToDefault set to true. The one for a single property fetches the modifier and writes its DefaultRawValue straight away, and its own comment says that a property without a modifier throws. A caller who wants to restore only some related settings therefore has to choose between resetting too much and looping over a call that ignores the flag.

Looping over the single reset is not a real substitute. Suppose a group holds three properties: the first has ResetToDefault true and default "10", the second has ResetToDefault false and default "5", and the third has no modifier. Under the present lines the loop writes "10", then overwrites the second with "5" although the flag says it should be left alone, then throws on the third. With the new method the first becomes "10", the second and third are not written, and the call completes.

I make this an overload of ResetPropertiesToDefault that takes an IEnumerable of DevicePropertyName, because it is the same operation with a narrower scope. Adding the flag check to the single reset would be the smaller change, but it would turn an explicit request into a silent no-op for callers who may depend on it, so that method keeps its semantics. I also prefer naming the properties to reset over naming those to keep: a group of settings knows its own members, and a property introduced later is then not reset by accident.

The translation of the raw default is already written out twice, and the new method would need it a third time. The marker "null" has to become an empty string, and everything else has to be stored as it stands. I move that into one private helper, ToSaveValue, next to the constant that defines the marker, and all three resets go through it. The comparison stays ordinal, so "null" gives an empty string while "10" and "Null" come out unchanged, exactly as both existing expressions give now. A DefaultRawValue that is itself a null reference still fails with a NullReferenceException, as before.

A few edge cases follow from the shape of the method. A null node returns at once without looking at the list. An empty list writes nothing. A property listed twice is simply written twice with the same default. A null list on a real node is a caller mistake and fails when the loop starts. Ineligible properties are skipped silently, which the parameter documentation states, since the single reset differs there. How GetCustomPropertyModifier answers for a property that the node does not carry still has to be checked; if it returns null, as is probable, such a name is skipped too.

Tests should pin the three-property example above, asserting that exactly one save value is written and that nothing throws. A second case should give a listed property the default "null" and expect an empty string, and a third should check that an eligible property left out of the list is not written. For the existing resets, one case each with "null" and with an ordinary value is enough to show that the shared helper changes nothing. The only other requirement is the System.Collections.Generic import for the parameter type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRATEZA.PanelConfig.Common.Domain.Data;
 
 namespace BRATEZA.PanelConfig.Common.Extension
@@ -13,6 +14,17 @@
         /// string.
         /// </summary>
         private const string EmptyPropertyValue = "null";
+
+        /// <summary>
+        /// Translates a raw default into the value to be stored for the property.
+        /// </summary>
+        private static string ToSaveValue(string defaultRawValue)
+        {
+            return defaultRawValue.Equals(EmptyPropertyValue, StringComparison.Ordinal)
+                ? string.Empty
+                : defaultRawValue;
+        }
+
         /// <summary>
         /// Resets all editable configured properties to default value.
         /// </summary>
@@ -31,9 +43,31 @@
                     is { ResetToDefault: true } props)
                 {
                     configurationNode.SetPropertySaveValue(property.Name,
-                        props.DefaultRawValue.Equals(EmptyPropertyValue, StringComparison.Ordinal)
-                        ? string.Empty
-                        : props.DefaultRawValue);
+                        ToSaveValue(props.DefaultRawValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the given properties to default value and leaves all others unchanged.
+        /// </summary>
+        /// <param name="configurationNode">Configuration node.</param>
+        /// <param name="properties">Properties to be reset. Those without a modifier flagged
+        /// ResetToDefault are skipped.</param>
+        public static void ResetPropertiesToDefault(this IConfigurationNode configurationNode,
+            IEnumerable<DevicePropertyName> properties)
+        {
+            if (configurationNode == null)
+            {
+                return;
+            }
+            foreach (DevicePropertyName property in properties)
+            {
+                if (configurationNode.GetCustomPropertyModifier(property)
+                    is { ResetToDefault: true } props)
+                {
+                    configurationNode.SetPropertySaveValue(property,
+                        ToSaveValue(props.DefaultRawValue));
                 }
             }
         }
@@ -50,9 +84,7 @@
             // without a modifier throws.
             CPropertyModifiers customPropertyModifier = configurationNode.GetCustomPropertyModifier(property);
             configurationNode.SetPropertySaveValue(property,
-                customPropertyModifier.DefaultRawValue.Equals(EmptyPropertyValue, StringComparison.Ordinal)
-                    ? string.Empty
-                    : customPropertyModifier.DefaultRawValue);
+                ToSaveValue(customPropertyModifier.DefaultRawValue));
         }
     }
 }
